SchedulerButton lets a theme choose the background and border brush of its disabled look, but nothing more. A disabled button keeps its ordinary text colour, and its border thickness and corner radius always follow the normal look, so a disabled design cannot be completed on the control itself. Please add optional DisabledForeground, DisabledBorderThickness and DisabledCornerRadius properties. The disabled foreground should win over the pressed and hover ones, and the usual foreground should come back once the button is enabled. Buttons that set none of these must look and behave as they do now.

The disabled look is the least configurable of the states this button supports. Two properties are registered for it, DisabledBackground and DisabledBorderBrush, while the pressed state next to them also has its own thickness and radius. UpdateDisabledState fills the remaining two values of PART_Disabled from BorderThickness and CornerRadius, and its comment says plainly that the part has none of its own.

The foreground gap is the more visible one. UpdateForeground knows three outcomes: the pressed brush, the hover brush, or the remembered one. IsEnabled takes no part in that choice, and OnPropertyChanged calls the method only for IsMouseOverProperty and IsPressedProperty. A theme that paints a pale disabled background therefore still gets the full-strength text on top of it, unless something outside the control changes Foreground.

Doing it from outside is awkward because of how the control remembers its base brush. Any foreground change that the control does not make itself is taken as the new base. An owner who writes a grey brush on disabling has to write the old one back on enabling, and has to know what it was. The control already does exactly that bookkeeping for hover and press, so the disabled brush belongs in the same place.

Take a button with a black Foreground, a BorderThickness of 1 and a CornerRadius of 3, whose disabled design asks for grey text, no border line and square corners. Under the present lines, disabling it leaves the text black and gives PART_Disabled a thickness of 1 and a radius of 3, and no property exists to say otherwise. With DisabledForeground grey, DisabledBorderThickness 0 and DisabledCornerRadius 0, the text turns grey and the part gets 0 and 0. Enabling it again brings the black text back.

For thickness and radius I have to decide what an unset value means. The pressed properties default to a zero Thickness and a zero CornerRadius, and copying that pattern would be the obvious route. It would also be wrong here: every existing disabled button with a border of 1 would suddenly lose it. Zero is also a legitimate request, so it cannot double as the marker for unset.

Nullable types solve both problems. DisabledBorderThickness is a Thickness? and DisabledCornerRadius a CornerRadius?, both null by default, and UpdateDisabledState uses the null-coalescing operator to fall back on the normal values. In the example, leaving both unset gives PART_Disabled 1 and 3 exactly as today, while an explicit 0 is honoured. WPF dependency properties accept nullable value types, and XAML converts a plain string for them in the usual way.

The fallback has to stay live, too. If BorderThickness changes from 1 to 2 and no disabled thickness is set, the disabled part should follow. The comment on the static constructor says the callbacks of BorderThickness and CornerRadius already refresh both parts, so nothing new is needed beyond the callbacks of the new properties. That comment does need a small correction, because the normal values now feed the disabled part only where it has no value of its own.

For the foreground I put disabled first in the precedence. A button can be disabled while the pointer is on it or while it is held down, and I do not want to depend on the order in which IsPressed, IsMouseOver and IsEnabled settle. With the disabled check in front, a late mouse-over or pressed change simply recomputes the same grey brush. If DisabledForeground is null the check fails and the choice falls through to pressed, hover and base as before.

As it stands, UpdateForeground repeats the lock, the SetCurrentValue call and the unlock in each of its three branches. A fourth copy would work, but it makes it easier to forget the lock in one of them. I prefer to choose the brush first, starting from originalForeground, and then do a single locked write. The results for pressed, hover and base are unchanged, since each branch writes the same brush under the same condition.

The trigger needs more care than the choice. Simply adding IsEnabledProperty to the existing condition would make every button write its foreground whenever it is enabled or disabled, even when no disabled brush exists. SetCurrentValue with the remembered brush is mostly harmless, but it is a write that does not happen today, and it could pin a brush that otherwise comes from inheritance or a style. So the enabled change leads to UpdateForeground only when DisabledForeground is not null.

That condition is enough for the way back as well. When the button is enabled again the property is still set, so UpdateForeground runs and restores the base, or picks the hover brush if the pointer is over the button. With a white HoverForeground, the example button goes from grey to white if it is enabled under the pointer, and to black otherwise. If DisabledForeground is cleared while the button is disabled, its own change callback re-evaluates the foreground, so grey is not left behind.

One behaviour I leave alone on purpose: a foreground assigned from outside while the button is disabled is recorded as the new base and shows at once, until the next re-evaluation. As far as I can tell, hover and press work the same way, and treating the disabled state differently would surprise people. The comments on originalForeground and on the lock do mention only hover and pressed brushes, so they have to name the disabled one too, as does the description at the top.

For compatibility, all three additions are optional and default to null. The navigation button colorization behaviour sets the hover, pressed and disabled brushes through the existing properties, including DisabledBackground and DisabledBorderBrush, and those keep their names and types. It gets the same look as now. Supplying a disabled foreground there as well would be a separate decision about its brushes, so I leave it out.

A test should pin the defaults first: with nothing new set, disabling leaves Foreground untouched and PART_Disabled carries the normal thickness and radius, also after BorderThickness changes. Then it should check an explicit zero thickness against a normal one of 1, the grey brush on disabling, and the black one on enabling. The cases most worth having are disabling while PressedForeground applies, which must give the disabled brush, and clearing DisabledForeground while disabled, which must bring back the base.

@@ -3,8 +3,8 @@
  * pressed and disabled looks. The control copies its brushes, border thicknesses and corner radii
  * onto the matching part whenever one of those properties changes. It copies all of them once when
  * the template is applied. Which part is shown at a time is left to the template. The foreground
- * is swapped on hover and press through SetCurrentValue. The last foreground not set by the
- * control itself is remembered so it can be restored.
+ * is swapped on hover, on press and in the disabled state through SetCurrentValue. The last
+ * foreground not set by the control itself is remembered so it can be restored.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -21,8 +21,9 @@
 namespace DevExpress.Garsator.Scheduling.Visual {
 	public class SchedulerButton : Button, INotifyDependencyPropertyChanged {
 		/// <summary>
-		/// BorderThickness and CornerRadius feed both the normal and the disabled part, so their
-		/// callbacks refresh both. The hover and pressed thickness and radius default to zero.
+		/// BorderThickness and CornerRadius feed the normal part, and also the disabled part where
+		/// it has no value of its own, so their callbacks refresh both. The hover and pressed
+		/// thickness and radius default to zero, the disabled ones to null.
 		/// </summary>
 		static SchedulerButton() {
 			DependencyPropertyRegistrator<SchedulerButton>.New()
@@ -43,7 +44,10 @@
 				.Register(x => x.PressedBorderThickness, out PressedBorderThicknessProperty, new Thickness(), x => x.UpdatePressedState())
 				.Register(x => x.PressedCornerRadius, out PressedCornerRadiusProperty, new CornerRadius(), x => x.UpdatePressedState())
 				.Register(x => x.DisabledBackground, out DisabledBackgroundProperty, null, x => x.UpdateDisabledState())
-				.Register(x => x.DisabledBorderBrush, out DisabledBorderBrushProperty, null, x => x.UpdateDisabledState());
+				.Register(x => x.DisabledBorderBrush, out DisabledBorderBrushProperty, null, x => x.UpdateDisabledState())
+				.Register(x => x.DisabledForeground, out DisabledForegroundProperty, null, x => x.UpdateForeground())
+				.Register(x => x.DisabledBorderThickness, out DisabledBorderThicknessProperty, null, x => x.UpdateDisabledState())
+				.Register(x => x.DisabledCornerRadius, out DisabledCornerRadiusProperty, null, x => x.UpdateDisabledState());
 		}
 		public CornerRadius CornerRadius {
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -115,6 +119,28 @@
 		}
 		public static readonly DependencyProperty DisabledBorderBrushProperty;
 		/// <summary>
+		/// A null DisabledForeground means that being disabled does not affect the foreground.
+		/// </summary>
+		public Brush DisabledForeground {
+			get { return (Brush)GetValue(DisabledForegroundProperty); }
+			set { SetValue(DisabledForegroundProperty, value); }
+		}
+		public static readonly DependencyProperty DisabledForegroundProperty;
+		/// <summary>
+		/// A null DisabledBorderThickness or DisabledCornerRadius makes the disabled part follow
+		/// BorderThickness or CornerRadius. Zero is a real value and is applied as such.
+		/// </summary>
+		public Thickness? DisabledBorderThickness {
+			get { return (Thickness?)GetValue(DisabledBorderThicknessProperty); }
+			set { SetValue(DisabledBorderThicknessProperty, value); }
+		}
+		public static readonly DependencyProperty DisabledBorderThicknessProperty;
+		public CornerRadius? DisabledCornerRadius {
+			get { return (CornerRadius?)GetValue(DisabledCornerRadiusProperty); }
+			set { SetValue(DisabledCornerRadiusProperty, value); }
+		}
+		public static readonly DependencyProperty DisabledCornerRadiusProperty;
+		/// <summary>
 		/// These stay null until OnApplyTemplate runs; the Update methods return early while they
 		/// are null. A template part that exists but is not a Border makes the cast throw.
 		/// </summary>
@@ -123,12 +149,12 @@
 		Border PART_Pressed { get; set; }
 		Border PART_Disabled { get; set; }
 		/// <summary>
-		/// The foreground to restore when neither the hover nor the pressed brush applies.
+		/// The foreground to restore when none of the hover, pressed and disabled brushes applies.
 		/// </summary>
 		Brush originalForeground;
 		/// <summary>
 		/// Set while the control writes its own foreground, so OnForegroundChanged does not record
-		/// a hover or pressed brush as the original.
+		/// a hover, pressed or disabled brush as the original.
 		/// </summary>
 		bool lockOnForegroundChanged;
 		public override void OnApplyTemplate() {
@@ -148,8 +174,12 @@
 			base.OnPropertyChanged(e);
 			if(DependencyPropertyChanged != null)
 				DependencyPropertyChanged(this, e);
-			// Mouse-over and pressed changes are the triggers that re-evaluate the foreground.
+			// Mouse-over, pressed and enabled changes are the triggers that re-evaluate the
+			// foreground. An enabled change matters only when there is a disabled brush; without
+			// one the foreground is not written at all.
 			if(ReferenceEquals(e.Property, IsMouseOverProperty) || ReferenceEquals(e.Property, IsPressedProperty))
+				UpdateForeground();
+			else if(ReferenceEquals(e.Property, IsEnabledProperty) && DisabledForeground != null)
 				UpdateForeground();
 		}
 		void UpdateNormalState() {
@@ -177,9 +207,9 @@
 			if(PART_Disabled == null) return;
 			PART_Disabled.Background = DisabledBackground;
 			PART_Disabled.BorderBrush = DisabledBorderBrush;
-			// The disabled part has no thickness or radius of its own and reuses the normal ones.
-			PART_Disabled.BorderThickness = BorderThickness;
-			PART_Disabled.CornerRadius = CornerRadius;
+			// Without a thickness or radius of its own the disabled part reuses the normal one.
+			PART_Disabled.BorderThickness = DisabledBorderThickness ?? BorderThickness;
+			PART_Disabled.CornerRadius = DisabledCornerRadius ?? CornerRadius;
 		}
 		/// <summary>
 		/// Treats every foreground change not made by UpdateForeground as the new base brush.
@@ -189,30 +219,28 @@
 			originalForeground = Foreground;
 		}
 		/// <summary>
-		/// Precedence is pressed, then hover, then original. Example: pressed and hovered with both
-		/// brushes set gives the pressed brush. If PressedForeground is null, a hovered button
-		/// falls back to HoverForeground. With neither state active, the original is restored.
+		/// Precedence is disabled, then pressed, then hover, then original. Example: pressed and
+		/// hovered with both brushes set gives the pressed brush, unless the button is disabled and
+		/// has a DisabledForeground. If PressedForeground is null, a hovered button falls back to
+		/// HoverForeground. With no state active, the original is restored.
 		/// SetCurrentValue changes the effective value without replacing a local value or binding.
 		/// </summary>
 		void UpdateForeground() {
 			// Captures the current foreground on the first call if none has been recorded yet.
 			if(originalForeground == null)
 				originalForeground = Foreground;
-			if(IsPressed && PressedForeground != null) {
-				// The lock is held only around the write, so an outside foreground change that
-				// arrives later is still recorded.
-				lockOnForegroundChanged = true;
-				SetCurrentValue(ForegroundProperty, PressedForeground);
-				lockOnForegroundChanged = false;
-			} else if(IsMouseOver && HoverForeground != null) {
-				lockOnForegroundChanged = true;
-				SetCurrentValue(ForegroundProperty, HoverForeground);
-				lockOnForegroundChanged = false;
-			} else {
-				lockOnForegroundChanged = true;
-				SetCurrentValue(ForegroundProperty, originalForeground);
-				lockOnForegroundChanged = false;
-			}
+			Brush foreground = originalForeground;
+			if(!IsEnabled && DisabledForeground != null)
+				foreground = DisabledForeground;
+			else if(IsPressed && PressedForeground != null)
+				foreground = PressedForeground;
+			else if(IsMouseOver && HoverForeground != null)
+				foreground = HoverForeground;
+			// The lock is held only around the write, so an outside foreground change that
+			// arrives later is still recorded.
+			lockOnForegroundChanged = true;
+			SetCurrentValue(ForegroundProperty, foreground);
+			lockOnForegroundChanged = false;
 		}
 		/// <summary>
 		/// Raised for every dependency property change, before the foreground is re-evaluated.
